Cropping by dragging over the preview is easy to trigger by accident and hard to control. A click with a slight wobble of the mouse adds a tiny crop. A drag that starts or ends in the black bars, or past the window edge, produces crop values below 0 or above 1. A drag cannot be abandoned once started. Releasing any mouse button ends it. Without a running preview the values are probably not even numbers.

The drag should:
- start only once the mouse really moves, using the system drag distance,
- stay within the picture,
- end only when the left button is released,
- be cancellable with Escape, by opening the context menu or by leaving the window.

The crop gesture works like this today. A left button press stores the mouse position as a fraction of the video rectangle in _dragStart. Every move while _dragStart is set sends a selection rectangle to the device. Any mouse button release with _dragStart set builds a normalised rectangle and adds a CropEffect unless that rectangle IsEmpty. ToVideoFraction divides the offset from the video rectangle's corner by its width and height. Its own comment says the fractions fall below 0 or above 1 outside the picture. Nothing after it brings them back into range.

The first problem is that crop values can fall outside the picture. The comment's own example uses the video rectangle (0, 30, 320, 180). Take a drag from (300, 100) to (400, 10). The start is roughly (0.9375, 0.389) and the end is (1.25, -0.111). Today the crop is left 0.9375, top -0.111, width 0.3125 and height 0.5. That asks for picture that does not exist both to the right and above. How CropEffect copes with such values is up to it, probably badly. The user clearly meant "from here to the right and top edges". If each fraction is held between 0 and 1, the same drag gives left 0.9375, top 0, width 0.0625 and height about 0.389. That is exactly the corner of the picture that was swept over.

I prefer clamping inside ToVideoFraction over refusing drags that begin in the black bars. Starting in the bar is the easiest way to take a crop right up to an edge. Clamping makes that work, so a press anywhere on the panel may begin a drag. ToVideoFraction is only used by the three mouse handlers, so changing its result affects nothing else. Its comment has to change, because "fractions fall below 0 or above 1" stops being true. I keep the (160, 120) example and add the (400, 10) one, which now gives (1, 0). A small static Clamp helper keeps the expression readable.

A side effect of clamping deserves mention. A drag that runs entirely in the bar above the picture now clamps both ends to a top of 0. The height is zero, IsEmpty is true and no crop is added. Today the same drag would add a crop lying wholly outside the picture. The comment above the IsEmpty check has to say so, since zero size now also comes from clamping.

The second problem is the click with a wobble. The IsEmpty check only catches a rectangle with exactly zero width or height. A press at (160, 120) and a release at (161, 121) give a width of 1/320 and a height of 1/180. That is not empty, so a crop of a sliver of the picture goes onto the effects stack. Windows already has a notion of how far the mouse must move before a press becomes a drag: SystemInformation.DragSize. I store the press position in panel pixels next to the fraction. I also keep a flag that becomes true once a move leaves the drag rectangle centred on that point. Until then no selection is shown, and a release adds nothing. With ordinary system settings the one-pixel wobble above stays inside that rectangle, so the release becomes a plain click. I deliberately use pixels and not fractions for this test. A fixed fraction would mean very different hand movements at different window sizes.

Third, MouseUp reacts to any button. If the user holds the left button, then presses and releases the right, the crop is applied at the right button's release. The left release that follows then finds nothing to do. Only the left button starts a drag, so only the left button's release should finish one. MouseUp returns early for any other button.

Fourth, a started drag cannot be abandoned. The only way out today is to release over a spot that yields an empty rectangle, which is awkward. I want three ways to cancel.

Escape is the first. The panel probably never takes focus, so the form handles the key in ProcessCmdKey. It consumes Escape only while a drag is in progress. Otherwise it passes the key on, so Escape keeps whatever meaning it has today.

Opening the context menu is the second. _menu_Opening now drops any drag before rebuilding the items. A menu choice could restart the preview or add an effect, and a half-made selection from before would no longer match the picture.

Losing activation is the third, handled in OnDeactivate. If the window is switched away mid-drag, the matching release may never arrive. The selection would then stay on screen until the next click.

All of these share one helper, CancelDrag. It clears the device's selection and resets _dragStart and the moved flag. It does nothing when no drag is active. MouseUp ends through it too, after optionally adding the crop, so the tidy-up lives in one place. A cancelled drag leaves _dragStart null. The later MouseMove and MouseUp of the still-held button then return at once, which is the behaviour I want.

There is one order-of-events risk. CancelDrag talks to the device, and OnFormClosed closes the device's interfaces. If the window is closed in the middle of a drag, a deactivation arriving afterwards would call SetSelectionRectangle on a closed device. Clearing _dragStart at the top of OnFormClosed turns any later CancelDrag into a no-op. Saving the settings there is untouched.

The last problem concerns a press with no preview running. Today it is probably not just harmless. When no camera has started, GetVideoRectangle most likely returns an empty rectangle. Dividing by a zero width then gives infinity or NaN. RectangleF.FromLTRB of such values has a NaN width. NaN is not less than or equal to zero, so IsEmpty is false and a CropEffect full of NaN would be added. The new MouseDown refuses to start a drag when the video rectangle has no width or height. ToVideoFraction therefore never divides by zero during a drag, and its comment now says the rectangle must not be empty.

I considered other fixes and rejected them. Doing the clamp in MouseUp alone would leave the live selection drawn past the picture during the drag. Raising the IsEmpty check to a minimum fraction would still count a slow, deliberate small crop differently at each window size. Using mouse capture changes to cancel is tempting. But the order in which WinForms releases capture around MouseUp would need checking, and a legitimate crop could be lost. Deactivation and the menu cover the real cases without that doubt. The class comment at the top describes the drag in one sentence, so I extend it with the drag threshold, the clamping, the left-button rule and the ways to cancel.

Nothing outside the class changes shape. The constructor, the settings handling and the public surface stay as they are, so both the program entry point and the test fixture still build a MainForm the same way. Tests should pin down several cases. A press and a release within the drag size add no effect. A drag beyond an edge yields a crop whose values all lie between 0 and 1. A right-button release leaves the drag running. Escape during a drag clears the selection and adds no crop. A press with no preview running adds nothing. Escape without a drag should also stay unconsumed.

@@ -2,9 +2,11 @@
  * Shows a camera preview in the black panel of a top-most window and offers camera, format and
  * picture effects in a context menu that is rebuilt each time it opens. VideoDevice draws into the
  * panel. StartPreview records the camera and format in use only once the device has started them,
- * and the formats it returns fill the Format submenu. A left drag over the video shows a selection
- * and, on release, adds a crop effect. Camera, format and effects are read from the user settings
- * on load and written back to them on close.
+ * and the formats it returns fill the Format submenu. A left drag that moves further than the
+ * system drag size shows a selection, held within the picture, and on release of the left button
+ * adds a crop effect. Escape, opening the context menu or leaving the window cancels the drag.
+ * Camera, format and effects are read from the user settings on load and written back to them on
+ * close.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
         // where a left drag began, as a fraction of the video rectangle; null while no drag goes on
         private PointF? _dragStart;
+        // where the left button went down, in panel pixels, to tell a drag from a click
+        private Point _dragStartLocation;
+        // true once the mouse has left the system drag rectangle around _dragStartLocation
+        private bool _dragMoved;
 
         public MainForm()
         {
@@ -73,6 +79,8 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // a drag still going on is forgotten, so nothing touches the device once it is closed
+            _dragStart = null;
             _videoDevice.CloseInterfaces();
 
             Settings.Default.VideoDeviceName = _videoDeviceName;
@@ -81,6 +89,24 @@
             Settings.Default.Save();
 
             base.OnFormClosed(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // a drag whose end the window may never see is dropped, not left half done
+            CancelDrag();
+            base.OnDeactivate(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape drops a drag in progress without cropping; otherwise the key goes on as usual.
+            if (keyData == Keys.Escape && _dragStart != null)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void StartPreview(string videoDeviceName, VideoProperties videoProperties)
@@ -106,6 +132,8 @@
 
         void _menu_Opening(object sender, CancelEventArgs e)
         {
+            // a choice from the menu may change the picture, so a half-made selection is dropped
+            CancelDrag();
             _menu.Items.Clear();
 
             ToolStripMenuItem cameras = new ToolStripMenuItem("Camera");
@@ -148,24 +176,51 @@
         }
 
         // the mouse position as a fraction of the video rectangle, measured from its top-left corner
+        // and held between 0 and 1, so that a drag past an edge of the picture stops at that edge
         private PointF ToVideoFraction(Point location)
         {
-            // Fractions fall below 0 or above 1 outside the picture. With the video rectangle at
-            // (0, 30, 320, 180), a click at (160, 120) gives (0.5, 0.5).
+            // With the video rectangle at (0, 30, 320, 180), a point at (160, 120) gives (0.5, 0.5)
+            // and a point at (400, 10) gives (1, 0). The video rectangle must not be empty.
             Rectangle video = _videoDevice.GetVideoRectangle();
-            return new PointF((float)(location.X - video.X) / video.Width, (float)(location.Y - video.Y) / video.Height);
+            return new PointF(Clamp((float)(location.X - video.X) / video.Width), Clamp((float)(location.Y - video.Y) / video.Height));
+        }
+
+        private static float Clamp(float value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
         }
 
         void _panel_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-                _dragStart = ToVideoFraction(e.Location);
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Without a preview the video rectangle is empty and there is no picture to crop. A
+            // press in the black bars may start a drag, which then begins at the nearest edge.
+            Rectangle video = _videoDevice.GetVideoRectangle();
+            if (video.Width <= 0 || video.Height <= 0)
+                return;
+
+            _dragStart = ToVideoFraction(e.Location);
+            _dragStartLocation = e.Location;
+            _dragMoved = false;
         }
 
         void _panel_MouseMove(object sender, MouseEventArgs e)
         {
             if (_dragStart == null)
                 return;
+
+            // Until the mouse leaves the system drag rectangle around the point where the button
+            // went down, the movement counts as the wobble of a click and shows no selection.
+            if (!_dragMoved)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                Rectangle still = new Rectangle(_dragStartLocation.X - dragSize.Width / 2, _dragStartLocation.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                if (still.Contains(e.Location))
+                    return;
+                _dragMoved = true;
+            }
 
             PointF start = _dragStart.Value, end = ToVideoFraction(e.Location);
             _videoDevice.SetSelectionRectangle(new RectangleF(start.X, start.Y, end.X - start.X, end.Y - start.Y));
@@ -173,21 +228,36 @@
 
         void _panel_MouseUp(object sender, MouseEventArgs e)
         {
+            // only the release of the left button, which began the drag, ends it
+            if (_dragStart == null || e.Button != MouseButtons.Left)
+                return;
+
+            // A release that never left the drag rectangle is a click and adds no crop.
+            if (_dragMoved)
+            {
+                // made positive, since a drag may go up or left
+                PointF start = _dragStart.Value, end = ToVideoFraction(e.Location);
+                // A drag from (0.8, 0.6) to (0.2, 0.1) gives left 0.2, top 0.1, width 0.6 and
+                // height 0.5.
+                RectangleF crop = RectangleF.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+                // A drag along one line, or one wholly beyond one edge of the picture, has zero
+                // width or height after clamping and adds no crop.
+                if (!crop.IsEmpty)
+                    _videoDevice.AddEffect(new CropEffect(crop.X, crop.Y, crop.Width, crop.Height));
+            }
+
+            CancelDrag();
+        }
+
+        // ends a drag without cropping: the selection disappears and the next press starts afresh
+        private void CancelDrag()
+        {
             if (_dragStart == null)
                 return;
-
-            // made positive, since a drag may go up or left
-            PointF start = _dragStart.Value, end = ToVideoFraction(e.Location);
-            // A drag from (0.8, 0.6) to (0.2, 0.1) gives left 0.2, top 0.1, width 0.6 and height
-            // 0.5.
-            RectangleF crop = RectangleF.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
-            // A click without movement, or a drag along one line, has zero width or height and
-            // adds no crop.
-            if (!crop.IsEmpty)
-                _videoDevice.AddEffect(new CropEffect(crop.X, crop.Y, crop.Width, crop.Height));
 
             _videoDevice.SetSelectionRectangle(RectangleF.Empty);
             _dragStart = null;
+            _dragMoved = false;
         }
     }
 }
